The tier helpers can say which tier a level belongs to, or which level a tier starts at, but not when a plane will next move up a tier. Anything that wants to show "N levels to the next tier" has to rebuild the tier rules by hand. Callers need to be able to ask two things: at what level the tier next rises, and how many levels the current plane still needs. When there is no plane, or no higher tier, the answer should clearly say so.

`PlayerPlaneTierByLevel` maps a level to a tier using the `playerTiers` rows. A row whose level equals the asked level contributes its tier. A row below it contributes tier + 1. The highest contribution wins, and levels below 1 give 0. `PlayerPlaneLevelByTier` goes the other way, but it returns the level of the first row whose tier is at least the asked one. That is not the level where a plane actually reaches that tier under the first function's rules. With rows (5, 1) and (10, 2), tier 2 is already reached at level 6, yet the reverse lookup answers 10. So "when do I reach the next tier" cannot be answered correctly with what exists today.

I will add a static helper that returns the lowest level above the given one whose tier is higher, or -1 when none exists. I will also add an instance property that turns this into a count of levels remaining for `currentPlaneRecord`. Reusing `PlayerPlaneLevelByTier(currentTier + 1)` is tempting, but it gives the wrong level for the reason above. Stepping level by level until the tier changes needs an arbitrary upper bound. Instead, I rely on the tier function being piecewise constant. Each row's contribution is 0 below its level, its tier at its level, and tier + 1 above it, so it never decreases, and neither does their maximum. The value can only change at a row's own level or at the level right after it. The helper therefore checks those two candidates per row and keeps the smallest candidate that is above the given level and gives a higher tier. It reuses `PlayerPlaneTierByLevel` for each check, so the two functions cannot drift apart. Row order does not matter.

Take rows (5, 1) and (10, 2). Level 7 is tier 2. Candidates 5 and 6 are not above 7, 10 is still tier 2, and 11 is tier 3, so the answer is 11. A plane at level 7 then has 4 levels to go. Level 3 is tier 0 and the answer is 5. Level 12 is tier 3, no candidate lies above it, and the answer is -1. For levels below 1, every candidate below 1 gives tier 0 and is never picked, so the answer is the first real change.

For the instance property, `currentPlaneRecord` is null at the login screen or with no active character, and the property then returns -1. It returns -1 as well when there is no higher tier, which matches the static helper's sentinel. Nothing existing changes. Both tier functions, `LevelUpPlane` and all current callers behave exactly as before.

A test should pin down a few cases with rows (5, 1) and (10, 2): level 5 → 6, level 6 → 11, level 12 → -1, level 0 → 5. It should also check that, for every level in a range, the returned level really has a higher tier and the level before it does not.

@@ -142,6 +142,16 @@
     currentPlaneRecord.level += 1;
   }
 
+  // Levels the current plane still needs before its tier rises; -1 with no plane or no higher tier.
+  public int planeLevelsToNextTier {
+    get {
+      var plane = currentPlaneRecord;
+      if (plane == null) return -1;
+      var nextLevel = PlayerPlaneNextTierLevel(plane.level);
+      return (nextLevel < 0) ? -1 : nextLevel - plane.level;
+    }
+  }
+
   public void SetPilotLevelDirectly(int newLevel) {
     pilot.SetLevel(newLevel); // Did not call LevelUp because no rewards to add
   }
@@ -192,6 +202,27 @@
 
     return 20;
   }
+
+  /// <summary>
+  /// Lowest level above the given one whose tier is higher, by the same rules as
+  /// PlayerPlaneTierByLevel. Returns -1 when no configured row raises the tier any further.
+  /// </summary>
+  public static int PlayerPlaneNextTierLevel(int level) {
+    var tiers = SBConfig.Instance.GetGlobalConfig().playerTiers;
+    var currentTier = PlayerPlaneTierByLevel(level);
+    var nextLevel = -1;
+
+    // The tier only changes at a row's own level or at the level right after it.
+    for (int i = 0; i < tiers.Length; ++i) {
+      for (int candidate = tiers[i].level; candidate <= tiers[i].level + 1; ++candidate) {
+        if (candidate <= level) continue;
+        if (nextLevel >= 0 && candidate >= nextLevel) continue;
+        if (PlayerPlaneTierByLevel(candidate) > currentTier) nextLevel = candidate;
+      }
+    }
+
+    return nextLevel;
+  }
   #endregion
 
   public override string ToString() {
